When a boleto is opened for editing or viewing, the page shows the promoter but never fills in that promoter's terminal code, so anyone checking the record against a paper slip has to look the code up elsewhere. Picking a promoter from the list has the same gap: the terminal field keeps whatever it held before, even if that belongs to someone else. The terminal field should show the selected promoter's code when a record is opened and whenever another promoter is picked. It should be blank when there is no promoter or the promoter has no code.

The page links terminal code and promoter in one direction only. The comment on the terminal handler describes it: "0042" parses to 42 and selects the first promoter whose CODINTEGRACAO is 42, and clearing the field clears the selection. Nothing goes the other way. The closing lines of the edit setup lock and grey the value fields and disable the situation choice, and those of the view setup disable the save buttons; neither writes to txtTerminal. The binding from the row probably does not fill it either, since the code belongs to the promoter and not to the boleto, though that is worth confirming by opening a record.

Take a boleto whose promoter has IDPROMOTOR 7 and CODINTEGRACAO 42. Today, opening it selects promoter 7 and leaves the terminal blank. With the change the terminal reads "42". If the user then picks promoter 9, whose code is 58, Page_Load today attaches nothing to the list, so this code does not react and the terminal keeps its old text. With the change the terminal becomes "58".

I want both halves together. Filling the field only when the record opens would make things worse in edit mode, because a user who changes the promoter would be left looking at a code that is filled in but wrong, where today it is merely empty. One helper, PreencheTerminal, derives the code from the current selection, and the two setups and the list's change event all call it.

The promoter table is already kept in session, so no new query is needed. I could build a Select filter on IDPROMOTOR, but the list hands back text, so I would have to parse it first and treat a blank selection separately. Comparing each row's IDPROMOTOR as text with SelectedValue avoids both: a blank selection simply matches nothing, and the terminal stays empty because it is cleared before the search. A row with a null CODINTEGRACAO also leaves it empty. The number is written with the "0" format and the invariant culture, so a decimal 42.00 appears as "42", a whole number that the terminal field also accepts when typed.

The list needs to post back and needs a handler. I set both in Page_Load instead of relying on the markup, so the behaviour stays within this class. They have to sit outside the IsPostBack check, because a handler attached on the first request is gone by the next one. Change events fire after Load, so attaching there is early enough. The summary on Page_Load says that setup runs only on the first request, so it has to mention this exception.

In both setups I put the call last. An exception there goes to the existing catch, which shows an alert, and I do not want a failed lookup of a display value to leave the document values editable or the save buttons enabled. The event handler has no setup around it, so it gets its own try and catch with the same alert, which also covers a session that has lost the promoter table.

After a pick I return focus to the promoter list instead of moving it to the next field. Someone stepping through the closed list with the arrow keys triggers a postback at each step, and jumping away would interrupt them. Two promoters sharing a code are not a problem either: picking the second shows the shared code, and setting the text on the server does not count as the user typing it, so the typed-code lookup does not run and switch the selection to the first.

Tests should pin down that edit and view both open with the promoter's code, that changing the promoter replaces the code, that a blank choice or a promoter without a code empties the field, and that choosing the second of two promoters with the same code keeps that choice through a later postback. An add should still open with the terminal blank, since I leave that setup alone.

@@ -83,10 +83,14 @@
 
         /// <summary>
         /// Setup runs only on the first request; postbacks keep control state, and rerunning it
-        /// would reset the lists and fields.
+        /// would reset the lists and fields. Only the promoter list's change event is wired on
+        /// every request, because attached handlers do not survive from one request to the next.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            ddlIdPromotor.AutoPostBack = true;
+            ddlIdPromotor.SelectedIndexChanged += ddlIdPromotor_SelectedIndexChanged;
+
             if (!IsPostBack)
             {
                 // Only Visualizar and Alterar get their own setup; every other action, Incluir
@@ -228,6 +232,9 @@
                 txtValorConf.BackColor = Color.Silver;
                 txtValorDoc.BackColor = Color.Silver;
                 rbSituacao.Enabled = false;
+
+                // Comes last so that a failure here cannot leave the fields above unlocked.
+                PreencheTerminal();
             }
             catch (Exception ex)
             {
@@ -255,6 +262,9 @@
                 // page.
                 btnSalvarFechar.Enabled = false;
                 btnSalvarNovo.Enabled = false;
+
+                // Comes last so that a failure here cannot leave the save buttons enabled.
+                PreencheTerminal();
             }
             catch (Exception ex)
             {
@@ -439,6 +449,42 @@
         }
 
         /// <summary>
+        /// Shows in txtTerminal the code of the promoter selected in ddlIdPromotor. The field is
+        /// left blank when no promoter is selected or the promoter has no code.
+        /// </summary>
+        private void PreencheTerminal()
+        {
+            txtTerminal.Text = string.Empty;
+
+            foreach (DataRow linha in listaPromotor.Rows)
+            {
+                if (linha["IDPROMOTOR"].ToString() == ddlIdPromotor.SelectedValue)
+                {
+                    // Written without decimals, so the text is also valid as a typed code.
+                    if (!linha.IsNull("CODINTEGRACAO"))
+                        txtTerminal.Text = Convert.ToDecimal(linha["CODINTEGRACAO"]).ToString("0", CultureInfo.InvariantCulture);
+
+                    break;
+                }
+            }
+        }
+
+        protected void ddlIdPromotor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                PreencheTerminal();
+
+                // Focus stays on the list so it can still be browsed with the keyboard.
+                ScriptManager.GetCurrent(Page).SetFocus(ddlIdPromotor);
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(txtCodigo, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        /// <summary>
         /// Maps a typed terminal code to a promoter. For example, "0042" parses to 42 and selects
         /// the first promoter with CODINTEGRACAO = 42, while "12a" or "1.5" fail the parse and
         /// raise "Código Inválido!". Clearing the field clears the selection.
